The friend card thumbnail always shows its notice label, and nothing can turn it off for good. Hiding the label object from outside does not last, because the entrance animation switches it back on at frame 7 and every Init shows it again. We want the notice to be switchable per thumbnail, both as a prefab setting and from code at any time. Once off, it must stay hidden through the animation and through a repeated Init. Switching it on must respect the animation's own hidden stretch. Thumbnails that never touch the option must behave as they do today.

The friend thumbnail treats its notice label as something only the entrance animation controls. Init activates the label object unconditionally, then registers two frame events: frame 4 deactivates it and frame 7 activates it again. Nothing in that path asks whether the label is wanted at all, so a screen that has no use for the notice has no supported way to say so.

The label object is a public field, so a caller can try to deactivate it directly, but that does not hold. Suppose a caller runs Init and then sets the label inactive. Under the present lines it is inactive until the animation reaches frame 7, where the callback sets it active regardless. Calling Init again on a reused thumbnail also sets it active at once. The cause is that three places write a fixed true or false to the same object, and none of them knows about a preference held elsewhere.

What is missing is a remembered preference that every one of those writes respects. I keep two booleans: one for whether the notice is enabled, one for whether the animation currently wants the label shown. The label is active only when both are true, and a single method applies that result. Init and the two frame callbacks then only report the animation's side, while the new public method SetNoticeEnabled only changes the preference.

A simpler version would be a single flag checked in Init and in the frame 7 callback. That covers switching off beforehand, but it goes wrong when the option changes midway. If the notice is enabled between frames 4 and 7, a setter that just activates the object shows the label inside the stretch the animation wants empty. A setter that does nothing has the opposite fault: enabling after frame 7 leaves the label hidden. Remembering the animation's side settles both cases.

I also considered skipping the frame events when the notice is off. The guard on GetFrameEventCnt means they are registered only while the animation has none, so a thumbnail initialised with the notice off and enabled afterwards would lack its callbacks until another Init. Leaving registration as it is and letting the callbacks consult the preference when they fire avoids that. They call a method on the thumbnail, so they read the current value, not the one that held when they were registered.

Taking concrete values, with the option at its default of true, Init gives an active label, frame 4 makes it inactive and frame 7 active, exactly the sequence produced now. With the option false, the present code would still go active, inactive, active, whereas the new code gives inactive at all three points. If the option goes from false to true at frame 5, the animation's side is false, so the label stays inactive until frame 7 and then appears. If it goes to true after frame 7, the label appears immediately.

Compatibility rests on the default. The preference is a serialized field initialised to true, so prefabs saved before it existed should load with the notice on. The signature of Init is unchanged. The battle formation view fetches this component and calls Init with its eight arguments, and that call compiles and behaves as before. Adding another optional parameter to Init would mean touching the overridden signature for something only the friend variant has, so a separate method fits better.

Init deliberately leaves the preference alone. A reused thumbnail that was switched off stays off after another Init, which is the point of the option, but a caller who pools thumbnails has to switch the notice back on when it is wanted again. Calling the method before Init is fine too: the animation's side starts as true, and Init sets it to true again before restarting the animation. The comments beside the frame events and the restart speak of the label being shown unconditionally, so they need to mention the option, as does the summary at the top.

A test should pin the default sequence first, since that is what existing screens depend on. Next come the off case across Init, frame 4 and frame 7, and a second Init while off. The most valuable case is toggling between frames 4 and 7, because that is where a single flag would fail. I would also check in the editor that an existing friend thumbnail prefab shows the new setting ticked. The weather immunity marker and its sprite sit at the end of the same Init and take no part in this, so their lines stay as they are.

@@ -3,7 +3,8 @@
  * and flags into the base fields, draws the character thumbnail, and shows a weather-immunity
  * marker when the card's character is immune to the match weather. The user variant shows the ace
  * mark and drops its friend animation reference. The friend variant drops the ace mark reference
- * instead and drives a notice label from its entrance animation.
+ * instead and drives a notice label from its entrance animation. The notice can be switched off
+ * per thumbnail, and then the label stays hidden whatever the animation does.
  */
 using UnityEngine;
 
@@ -45,6 +46,15 @@
 {
     public GameObject m_NoticeLabelObj;
 
+    // Whether this thumbnail uses the notice label at all. Init does not change it, so a reused
+    // thumbnail keeps its setting.
+    [SerializeField]
+    private bool m_bNoticeEnabled = true;
+
+    // Whether the entrance animation wants the label shown at its current point. Tracked even
+    // while the notice is switched off, so that switching it on picks up the right state.
+    private bool m_bNoticePhaseOn = true;
+
 
     /**  썸네일 초기화.
       @param InvenCardData 카드 정보
@@ -61,18 +71,18 @@
 
         AceMarkObject = null;
 
-        m_NoticeLabelObj.gameObject.SetActive(true);
+        SetNoticePhase(true);
 
         // Frame events are added only while the animation has none, so running Init again on a
         // reused thumbnail does not stack duplicates. Frame 4 hides the notice label and frame 7
-        // shows it again.
+        // shows it again, provided the notice is enabled when the frame is reached.
         if (FriendLineAni.GetFrameEventCnt() == 0)
         {
-            FriendLineAni.SetFrameEvent(4, () => { m_NoticeLabelObj.gameObject.SetActive(false); });
-            FriendLineAni.SetFrameEvent(7, () => { m_NoticeLabelObj.gameObject.SetActive(true); });
+            FriendLineAni.SetFrameEvent(4, () => { SetNoticePhase(false); });
+            FriendLineAni.SetFrameEvent(7, () => { SetNoticePhase(true); });
         }
-        // Restarts the entrance animation each time Init runs, after the label has been made
-        // visible above.
+        // Restarts the entrance animation each time Init runs, after the label has been put in
+        // its starting state above.
         FriendLineAni.Reset();
 
         ResourceManager.Instance.SetCharThumbnailImgSpr(SprTexCard.GetComponent<UISprite>(), m_InvenCard, true);
@@ -81,4 +91,28 @@
         ParentWeatherImmunity.gameObject.SetActive(isImmunity);
         SprWeatherImmunity.spriteName = string.Format("weatherCon_{0}", (int)eMatchWeather);
     }
+
+    /**  안내 라벨 사용 여부 설정. Init 전후 언제든 호출할 수 있다.
+      @param bEnabled true 이면 등장 애니메이션에 따라 표시, false 이면 항상 숨김
+      @return none  */
+    public void SetNoticeEnabled(bool bEnabled)
+    {
+        m_bNoticeEnabled = bEnabled;
+        RefreshNoticeLabel();
+    }
+
+    /**  등장 애니메이션이 요구하는 라벨 표시 상태 설정.
+      @param bOn 표시 여부
+      @return none  */
+    private void SetNoticePhase(bool bOn)
+    {
+        m_bNoticePhaseOn = bOn;
+        RefreshNoticeLabel();
+    }
+
+    // The label is visible only when the notice is enabled and the animation wants it shown.
+    private void RefreshNoticeLabel()
+    {
+        m_NoticeLabelObj.gameObject.SetActive(m_bNoticeEnabled && m_bNoticePhaseOn);
+    }
 }
